An empty reference always turns into the text "-", whatever the context. In a list of selectable references that dash says little: the user cannot tell whether it means no reference, an inherited value or something that still has to be chosen. Code that creates a reference view model should be able to supply its own wording for the empty case, and that wording should appear wherever the view model is shown as text. Blank wording must still give the dash. View models created as today must keep their present text, and the wording must not influence which references count as equal.

The text of a reference comes from ToString, which returns the concept path and falls back to a literal dash. The constructor takes only the concept, so whoever builds an empty reference has no say in how it reads. The dash does its basic job of avoiding a blank entry, but it is the same sign for every purpose. One property may want "(none)" for an empty reference and another "(inherited)", and neither can be expressed without wrapping or deriving from this class.

The wording belongs on the view model because that is the object which produces the text. I add a second constructor that takes the concept and the text for the empty case, and a read-only EmptyText property that exposes it. The existing constructor chains to the new one with the dash. I prefer a real overload to an optional parameter on the present constructor, since the one-argument signature then survives for already compiled callers and for anything that looks it up by reflection. ReferenceToViewModelConverter calls it with a single concept, and that keeps compiling and behaving as it does.

A settable property would be the other obvious shape, but it would raise the question of change notification, and a new wording would still not refresh text that has already been taken from ToString. The Concept property is get-only as well, so fixing the text at construction fits the way the class already works. A static setting would be worse, because it would impose one wording on every list in the application, which is precisely the limitation to remove.

The current comment promises that lists and logs never show a blank entry. A caller could break that promise by passing null, an empty string or a few spaces, so the new constructor treats all of these as a request for the dash. The dash moves into one private constant, because it is now needed in three places: the chained constructor, the blank case and the path fallback. Falling back is friendlier than throwing here, since an unset resource text should not stop a property from being displayed.

There is a subtle case in the present expression. The null-coalescing fallback covers both a missing concept and a concept whose GetConceptPath returns null. If I merely swapped the literal for the custom text, a real concept without a path would read "(none)", which would be false. I therefore separate the two: a null concept gives EmptyText, while an existing concept with a null path still gives the dash, as it does now. Whether GetConceptPath ever returns null would have to be checked in Concept, but keeping that behaviour costs nothing.

Equality needs a deliberate decision. It compares only the Concept references, and I leave it that way. The converter creates its empty view models with the one-argument constructor, so they carry the dash. If a list held an empty entry reading "(none)" and the text took part in equality, a converted null value would no longer match that entry, and a selection would probably be lost. The text is presentation and not identity, so I record that beside the comparison, where someone might otherwise be tempted to include it.

Two inputs show the difference. Creating a view model with a null concept alone gives "-" from ToString under the present lines, and gives "-" afterwards too. Wanting "(none)" for that same null concept is impossible today; with the new constructor, passing null and "(none)" makes ToString return "(none)". Passing null and "  " returns "-". With a concept whose path is "A/B", the result is "A/B" before and after, whichever empty text is supplied.

Tests should pin down those results, plus the dash for a null or empty text argument. They should also check that two empty references with different texts are equal in both directions, and that EmptyText returns the supplied wording even when a concept is present, although ToString then ignores it. If a concept with a null path can be constructed in a test, it should yield the dash and not the custom wording.

@@ -12,13 +12,31 @@
     public class ReferenceViewModel : ObservableObject, IEquatable<ReferenceViewModel>
     {
         /// <summary>
+        /// The text of an empty reference if no other text is supplied.
+        /// </summary>
+        private const string DefaultEmptyText = "-";
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ReferenceViewModel"/> class.
         /// </summary>
         /// <param name="concept">the referenced concept</param>
         public ReferenceViewModel(Concept concept)
+            : this(concept, DefaultEmptyText)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ReferenceViewModel"/> class with a custom text for an empty reference.
+        /// </summary>
+        /// <param name="concept">the referenced concept</param>
+        /// <param name="emptyText">the text that represents the reference if it has no concept;
+        /// a blank text is replaced by a dash</param>
+        public ReferenceViewModel(Concept concept, string emptyText)
         {
             Concept = concept;
+            EmptyText = string.IsNullOrWhiteSpace(emptyText) ? DefaultEmptyText : emptyText;
         }
 
         /// <summary>
@@ -26,6 +44,12 @@
         /// </summary>
         /// <value>Concept</value>
         public Concept Concept { get; }
+
+        /// <summary>
+        /// Gets the text that represents this reference if it has no concept.
+        /// </summary>
+        /// <value>text of an empty reference, never blank</value>
+        public string EmptyText { get; }
 
         /// <summary>
         /// Gets the icon for a reference
@@ -113,7 +137,8 @@
             }
 
             // Equality compares the concept references only, so two view models wrapping the same
-            // concept are equal, and two with a null concept are equal.
+            // concept are equal, and two with a null concept are equal. The empty text is mere
+            // presentation and is left out, so an empty reference matches any other empty one.
             return other.Concept == Concept;
         }
 
@@ -139,8 +164,15 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // A dash stands in for an empty reference so lists and logs never show a blank entry.
-            return Concept?.GetConceptPath() ?? "-";
+            // The empty text stands in for an empty reference so lists and logs never show a
+            // blank entry.
+            if (Concept == null)
+            {
+                return EmptyText;
+            }
+
+            // A concept without a path is not an empty reference, so it gets the plain dash.
+            return Concept.GetConceptPath() ?? DefaultEmptyText;
         }
     }
 }
